Malformed scale layout strings in XAML fail with unhelpful errors or are quietly accepted. A property on the wrong layout kind, such as "L StartAngle=90" or "R Orientation=Vertical", fails with a NullReferenceException as the inner exception. A CenterPoint with one number fails on an array index, and one with three numbers silently drops the third. "Size=1=2" loses "=2" without a word, and a blank segment as in "Size=1; ;" breaks parsing. Each real mistake should produce an inner message that names the offending parameter or value. Blank segments should be ignored like empty ones, and valid strings should parse as before.

ParseScaleLayout splits the text after the R or L prefix on ';', dropping empty entries. It then splits each segment on '=' and switches on the trimmed name. Any exception thrown inside is caught and wrapped in a generic "Error converting scale layout string." exception, with the cause kept as InnerException. The outer wrapper is the right design for a TypeConverter. The trouble is that several of the causes it wraps are accidents of the code rather than messages about the input.

The worst case is a property that belongs to the other layout kind. StartAngle, RotationAngle and SweepDirection are set through `(scaleLayout as RadialScaleLayout)`, and Orientation through `(scaleLayout as LinearScaleLayout)`. When the prefix picks the other kind, the `as` cast yields null and the setter call throws a NullReferenceException. So "L StartAngle=90" produces the generic outer message with a NullReferenceException inside. Nothing points at StartAngle or at the prefix. The key is valid in general, just not for this layout, and that is exactly what the user needs to be told.

CenterPoint has a similar gap. Its value is split on spaces and commas with empty tokens removed, and then xy[0] and xy[1] are read. "CenterPoint=0.5" gives one token, so xy[1] throws IndexOutOfRangeException. "CenterPoint=0.5 0.5 0.5" gives three tokens and quietly becomes (0.5, 0.5). The first case is cryptic and the second is wrong, because a typo is accepted as if it were valid.

The segment split has the same weakness. A segment without '=' currently throws IndexOutOfRange on property[1], and a comment admits this. A segment with two '=' signs, such as "Size=1=2", reads property[1] as "1" and discards "=2". The empty-entry removal shows that stray separators are meant to be tolerated. Yet a segment holding only spaces, as in "R Size=1; ; CenterPoint=0.5 0.5", has no '=' and fails. The outer Trim in ConvertFrom only protects the ends of the string, not the gaps between semicolons.

For the layout-kind problem, I could write an `is` check and a throw inside each of the four cases. That would repeat the same six lines four times with only the type and name changing. Instead I add one private static generic helper, RequireLayout<T>, constrained to ScaleLayout. It casts with `as T` and throws when the result is null. The message names the property and the actual layout type, for example "Property 'StartAngle' is not supported by LinearScaleLayout." Each case then reads `RequireLayout<RadialScaleLayout>(scaleLayout, propertyName).StartAngle = ...`, which keeps the switch as compact as it is now.

I considered checking the layout kind up front by mapping names to allowed types before the switch. That would split each property's knowledge across two places, so the helper call inside each case is simpler. The helper uses plain Exception, like the existing "Unrecognized token" throw, so the error style stays consistent and the outer catch still wraps it.

One ordering detail matters. In C#, the receiver of a property assignment is evaluated before the right-hand side. So for "L StartAngle=abc", the new code reports the layout mismatch before Convert.ToDouble sees "abc". Today that input surfaces a FormatException, because the null receiver is only dereferenced at the setter call, after the right-hand side has been evaluated. Reporting the wrong property first is the more useful order.

For CenterPoint I check that the split produced exactly two tokens. If not, I throw with the raw value in the message: "CenterPoint value '0.5' must hold exactly two numbers." The existing comment about space or comma separators and skipped empty tokens stays true, so it stays. Number parsing with the fixed en-US culture is untouched.

For the segments, I first skip any segment whose trimmed text is empty, matching the intent of RemoveEmptyEntries. I then require the '=' split to give exactly two parts, and otherwise throw "Scale layout parameter 'Size=1=2' is not of the form Name=Value." That replaces the comment about IndexOutOfRange, which would otherwise become false. A segment like "=1" still has two parts and reaches the default case, where it is reported as an unrecognised token with an empty name, as it is now.

The comment on the outer catch lists what can end up there, so I extend it to mention these new causes. The outer exception's type and text do not change. Callers that catch it, or that only check that conversion failed, see the same thing as before. Only InnerException becomes more informative. One outward behaviour change is that blank segments between semicolons are now accepted instead of failing.

Nothing public changes. ScaleLayoutConverter's overrides keep their signatures, ScaleLayout's dependency properties are untouched, Scale keeps reading Size and CenterPoint as before, and LinearGauge keeps assigning ScaleLayout as before. The helper is private, so no other class can come to depend on it. Strings that parse today still parse to the same values. The exception is a CenterPoint with three or more numbers or a segment with extra '=' signs, which now fail. They were silently misread before, so I treat that as the fix rather than a regression.

Tests should pin each path. "R StartAngle=90; RotationAngle=10; SweepDirection=Clockwise; Size=1; CenterPoint=0.5,0.5" should parse exactly as before. "L StartAngle=90" and "R Orientation=Vertical" should throw the generic outer exception whose inner message names the property and the actual layout type. "R CenterPoint=0.5" and "R CenterPoint=1 2 3" should fail with the CenterPoint message. "R Size" and "R Size=1=2" should fail with the Name=Value message. "R Size=1; ; CenterPoint=0.5 0.5" should now succeed with Size 1 and CenterPoint (0.5, 0.5).

@@ -88,10 +88,25 @@
                 // split properties
                 foreach (string parameter in parameters)
                 {
+                    // Segments holding only white space, such as the one in "Size=1; ;", are
+                    // skipped just like the empty ones that the split already drops.
+                    if (parameter.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Each segment must hold exactly one '='. A missing '=' or a second one
+                    // (as in "Size=1=2") is reported rather than failing on an index or
+                    // silently dropping the rest of the segment.
                     string[] property = parameter.Split('=');
+                    if (property.Length != 2)
+                    {
+                        throw new Exception(string.Format(
+                            "Scale layout parameter '{0}' is not of the form Name=Value.",
+                            parameter.Trim()));
+                    }
+
                     string propertyName = property[0].Trim();
-                    // A segment without '=' throws IndexOutOfRange, which is caught and wrapped
-                    // below.
                     string propertyValue = property[1].Trim();
 
                     switch (propertyName)
@@ -101,6 +116,13 @@
                             // "0.5,0.5". Empty tokens between adjacent separators are skipped.
                             string[] xy = propertyValue.Split(
                                     new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (xy.Length != 2)
+                            {
+                                throw new Exception(string.Format(
+                                    "CenterPoint value '{0}' must hold exactly two numbers.",
+                                    propertyValue));
+                            }
+
                             scaleLayout.CenterPoint = new Point(
                                 Convert.ToDouble(xy[0].Trim(), CULTURE),
                                 Convert.ToDouble(xy[1].Trim(), CULTURE));
@@ -112,23 +134,23 @@
                             break;
 
                         case "StartAngle":
-                            (scaleLayout as RadialScaleLayout).StartAngle =
+                            RequireLayout<RadialScaleLayout>(scaleLayout, propertyName).StartAngle =
                                 Convert.ToDouble(propertyValue, CULTURE);
                             break;
 
                         case "RotationAngle":
-                            (scaleLayout as RadialScaleLayout).RotationAngle =
+                            RequireLayout<RadialScaleLayout>(scaleLayout, propertyName).RotationAngle =
                                 Convert.ToDouble(propertyValue, CULTURE);
                             break;
 
                         case "SweepDirection":
-                            (scaleLayout as RadialScaleLayout).SweepDirection =
+                            RequireLayout<RadialScaleLayout>(scaleLayout, propertyName).SweepDirection =
                                 (SweepDirection)Enum.Parse(
                                 typeof(SweepDirection), propertyValue, false);
                             break;
 
                         case "Orientation":
-                            (scaleLayout as LinearScaleLayout).Orientation =
+                            RequireLayout<LinearScaleLayout>(scaleLayout, propertyName).Orientation =
                                 (Orientation)Enum.Parse(
                                 typeof(Orientation), propertyValue, false);
                             break;
@@ -142,12 +164,35 @@
             }
             catch (Exception ex)
             {
-                // Every parse failure, including an unrecognised key, comes out as one generic
-                // exception with the cause as InnerException.
+                // Every parse failure, including an unrecognised key, a key the chosen layout
+                // kind does not support, a segment that is not Name=Value or a CenterPoint
+                // without exactly two numbers, comes out as one generic exception with the
+                // cause as InnerException.
                 throw new Exception("Error converting scale layout string.", ex);
             }
 
             return scaleLayout;
+        }
+
+        /// <summary>
+        /// Returns the scale layout as the layout type that declares a property.
+        /// </summary>
+        /// <typeparam name="T">Layout type that declares the property.</typeparam>
+        /// <param name="scaleLayout">Scale layout being parsed.</param>
+        /// <param name="propertyName">Name of the property in the layout string.</param>
+        /// <returns>The scale layout cast to <typeparamref name="T"/>.</returns>
+        private static T RequireLayout<T>(ScaleLayout scaleLayout, string propertyName)
+            where T : ScaleLayout
+        {
+            T layout = scaleLayout as T;
+            if (layout == null)
+            {
+                throw new Exception(string.Format(
+                    "Property '{0}' is not supported by {1}.",
+                    propertyName, scaleLayout.GetType().Name));
+            }
+
+            return layout;
         }
     }
 
